Expressions cannot join text: adding two strings such as 'AB' and 'C' fails with the complaint that an operand is not a number. Let + join two strings when at least one is not numeric. Numeric strings must keep adding, and mixing a number with text must stay an error, so existing expressions keep their meaning.

After running both children, TokenArithmetic sends each of them through ChangeTokenToDouble whatever the operator is, and the comment there says outright that strings are not concatenated. The parser builds a TokenConstant from either a parsed double or the raw string, so text operands do reach this node. For 'AB' + 'C' the conversion of "AB" fails with 算术运算的运算元素不是数值, and an expression has no way to build a string with +.

The simplest rule would be to join whenever both values are strings, but that would turn '1' + '2' from what is probably 3 today into "12", and existing expressions may rely on the conversion. I therefore join only when both values are strings and at least one does not parse as a double. Catching the conversion failure instead would use an exception for ordinary flow and would also swallow the mixed case, where a number beside text is more likely a mistake. With the new lines 'AB' + 'C' gives "ABC", while '1' + '2' parses on both sides and falls through to the same two conversions as before. 'AB' + 1 falls through as well and still raises the message, because the right value is a double and not a string.

The joined result also has to be marked as a string through TokenValueType, since the node is probably typed as numeric by its base class and a parent may look at that type. The numeric path leaves the type alone. TryParse uses the current culture, and I still have to check that ChangeTokenToDouble reads strings the same way; a string that only the conversion accepts would now be joined.

Tests should pin down 'AB' + 'C', '12' + 'a' giving "12a", '1' + '2' unchanged, and the mixed case still failing. An empty string does not parse, so '' + '5' gives the string "5". Chains deserve a case too: if + groups from the left, 'a' + '1' + '2' gives "a12", while '1' + '2' + 'a' adds first and then fails as a number beside text. Another operator between strings, such as 'AB' - 'C', must keep raising the message.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// 四则运算（+ - * /）
+    /// 四则运算（+ - * /），其中 + 也可连接两个字符串（至少一个不是数值）
     /// </summary>
     public class TokenArithmetic : TokenArithmeticSymbol
     {
@@ -62,8 +62,23 @@
             CheckChildCount("算术运算的运算元素数量不合法");
             ChildList[0].Execute();
             ChildList[1].Execute();
-            // Strings are not concatenated: both sides go through the numeric conversion, which
-            // reports the given message on failure.
+            // '+' joins two strings when at least one of them is not numeric. Two numeric strings
+            // are still added, and a number is never joined to a string.
+            if (m_Symbol == '+')
+            {
+                string left = ChildList[0].TokenValue as string;
+                string right = ChildList[1].TokenValue as string;
+                double number;
+                if (left != null && right != null
+                    && !(double.TryParse(left, out number) && double.TryParse(right, out number)))
+                {
+                    TokenValue = left + right;
+                    TokenValueType = typeof(string);
+                    return;
+                }
+            }
+            // Everything else goes through the numeric conversion, which reports the given message
+            // on failure.
             double a = ChildList[0].ChangeTokenToDouble("算术运算的运算元素不是数值");
             double b = ChildList[1].ChangeTokenToDouble("算术运算的运算元素不是数值");
             switch (m_Symbol)
